When a dungeon room record, or a list of them, fails to decode partway, the exception reaches the caller, but the caller's variable has already been overwritten. It then holds a blank or half-filled room, or a list whose later entries were never decoded. Code that catches the error and carries on can mistake that for a real room. A failed decode should leave whatever the caller held before untouched, for single rooms and lists, in both the plain and the type-named unbox forms. Successful decodes, the slot order and the exceptions raised must stay as they are.

Both single-record unboxers begin by assigning a new DungeonRoomInfo to the out parameter, and only then call o.UnboxArray() and decode the five slots directly into the fields of x. An out parameter is an alias for the caller's storage, so each of those writes is visible outside at once. If anything throws after the first line, the old value is already gone, and what replaces it is a record filled only up to the point of failure.

The array forms have a related weakness. They call UnboxArray first, so a value that is not an array at all does no harm there. After that, though, they publish a fresh array through x and fill it element by element. A failure at some index leaves the caller with an array of the full length, in which the earlier entries are good, the failing one is partial and the rest are still at their default.

This matters because the out argument need not be a throwaway local. Elsewhere in the program the room messages unbox straight into their own fields, such as x.info and x.roomInfo, so a partial room can end up inside a larger object. Whether any handler catches a decode error and keeps using such an object still has to be checked, but these methods should not make that dangerous. An exception ought to mean that no room was delivered.

Take a caller whose variable holds a room with stamina 30 and comment "old", and an incoming record of only four slots with stamina 10 and comment "hi". Under the present lines the variable becomes a new room with stamina 10, comment "hi" and members never set, and then reading data[4] throws, presumably as an index out of range. With the new lines the same read throws the same exception, but the variable still holds the room with stamina 30 and comment "old". If the incoming value cannot be unboxed as an array at all, the present single form leaves a blank room behind, while the new one leaves the old room alone.

For a list, take two elements where the second is that short record. Today the caller ends up with an array of length two whose first entry is complete and whose second lacks its members, which passes any check on length. Afterwards the caller keeps whatever array it had before, and the first entry, though decoded correctly, is dropped along with the rest. That is the right trade, since a list missing part of its content is no safer than a room missing part of its fields.

The remedy is to decode into a local and assign x as the last statement, in all four methods. I could instead wrap the body in a try block and reset x on failure, but that would still destroy the caller's earlier value, and an out parameter cannot be read to save it first. Checking data.Length up front would catch only the short record and not a slot of the wrong type, and it would change which exception appears. Making the plain forms delegate to the type-named ones would cut repetition, but that is a separate matter, so I keep the bodies parallel as they are.

The order of work stays put: the record is still constructed before UnboxArray in the single forms, the slots are still read from 0 to 4, and list elements are still taken in input order. Every exception therefore arises at the same step as before. C# accepts a method that throws before assigning its out parameter, so no signature changes and existing calls compile as they do now. The only callers who notice are those that look at the variable after a failure. The header comment gains a sentence on this rule, because someone adding a slot later could easily write to x again.

A test should preload a variable with a known room, feed each single form a four-slot record and a value that is not an array, and assert that the exception still surfaces and the variable is the same room. The list forms need the same check with a good element followed by a bad one. An ordinary five-slot record and an empty list should also be decoded, to confirm that successful results do reach the caller through the final assignment.

@@ -5,44 +5,51 @@
  * must change together. The members slot is handled by the DungeonRoomMemberInfo boxers, so a room
  * record nests its member records. The array forms convert element by element and keep input
  * order.
+ *
+ * Every Unbox form decodes into a local and assigns its out argument last, so a decode that
+ * throws leaves the caller's value as it was.
  */
 using System.Linq;
 
 namespace SolteRex {
 	public static partial class Boxers {
 		public static void Unbox(out DungeonRoomInfo x, IDecoded o) {
-			x = new DungeonRoomInfo();
+			var room = new DungeonRoomInfo();
 			var data = o.UnboxArray();
-			Unbox_MatchingUID(out x.muid, data[0]);
-			Unbox_DungeonId(out x.dungeonID, data[1]);
-			Unbox_uint(out x.stamina, data[2]);
-			Unbox_string(out x.comment, data[3]);
+			Unbox_MatchingUID(out room.muid, data[0]);
+			Unbox_DungeonId(out room.dungeonID, data[1]);
+			Unbox_uint(out room.stamina, data[2]);
+			Unbox_string(out room.comment, data[3]);
 			// The declared type of members decides which Unbox_DungeonRoomMemberInfo overload
 			// runs, the single or the array form.
-			Unbox_DungeonRoomMemberInfo(out x.members, data[4]);
+			Unbox_DungeonRoomMemberInfo(out room.members, data[4]);
+			x = room;
 		}
 		public static void Unbox(out DungeonRoomInfo[] x, IDecoded o) {
 			var data = o.UnboxArray();
-			x = new DungeonRoomInfo[data.Length];
+			var rooms = new DungeonRoomInfo[data.Length];
 			for (var i = 0; i < data.Length; ++i) {
-				Unbox_DungeonRoomInfo(out x[i], data[i]);
+				Unbox_DungeonRoomInfo(out rooms[i], data[i]);
 			}
+			x = rooms;
 		}
 		public static void Unbox_DungeonRoomInfo(out DungeonRoomInfo x, IDecoded o) {
-			x = new DungeonRoomInfo();
+			var room = new DungeonRoomInfo();
 			var data = o.UnboxArray();
-			Unbox_MatchingUID(out x.muid, data[0]);
-			Unbox_DungeonId(out x.dungeonID, data[1]);
-			Unbox_uint(out x.stamina, data[2]);
-			Unbox_string(out x.comment, data[3]);
-			Unbox_DungeonRoomMemberInfo(out x.members, data[4]);
+			Unbox_MatchingUID(out room.muid, data[0]);
+			Unbox_DungeonId(out room.dungeonID, data[1]);
+			Unbox_uint(out room.stamina, data[2]);
+			Unbox_string(out room.comment, data[3]);
+			Unbox_DungeonRoomMemberInfo(out room.members, data[4]);
+			x = room;
 		}
 		public static void Unbox_DungeonRoomInfo(out DungeonRoomInfo[] x, IDecoded o) {
 			var data = o.UnboxArray();
-			x = new DungeonRoomInfo[data.Length];
+			var rooms = new DungeonRoomInfo[data.Length];
 			for (var i = 0; i < data.Length; ++i) {
-				Unbox_DungeonRoomInfo(out x[i], data[i]);
+				Unbox_DungeonRoomInfo(out rooms[i], data[i]);
 			}
+			x = rooms;
 		}
 		public static object Box(DungeonRoomInfo x) {
 			return new object[] {
